When a plan change is rejected, the registration plan does not stay as it was. Choices that passed before the failing check are already stored, so one refused request can leave a new hand cradle choice or payment frequency next to the old library and addons. A product refresh that fails partway has the same problem: the new product is already in place while the remaining choices are not yet adapted to it. Changing or refreshing a plan should either succeed completely or leave it untouched. Accepted requests, exception types, messages and the order of checks must stay the same.

The change Apply interleaves checking and storing. It tests the hand cradle against the product and stores IncludeHandCradle, then tests the payment frequency and stores PaymentFrequency, then runs the library checks and stores two library fields, then validates prerequisites and stores AddonIds. Every one of those steps can throw, and by then everything before it has already been written. The summary above the method even says so: a later failure leaves earlier fields already changed.

That matters because the plan is long-lived. In the constructor a throw means nobody ever gets the object, so a half-filled plan is harmless there. But the aggregate also calls Plan.Apply with a change request on the plan it already holds, and it decides whether shipping is needed from Plan.IncludeHandCradle. A refused change that still flips that flag can therefore influence a later decision. Whether a caller always throws the aggregate away after an exception is something I would still have to check, and I do not want the plan's correctness to depend on it.

Take a plan with IncludeHandCradle false, Month and no library name, on a product that has a hand cradle and a year price but needs no library. A request asks for the hand cradle, Year, a library name of "x" and no addons. Today the first two checks pass and are stored, then the library check throws InvalidOperationException because the name is not needed. The plan is left with IncludeHandCradle true and Year, although the request was refused. With the checks in front, the same exception with the same text comes out and the plan still says false and Month.

Duplicate addon ids are the most awkward case, because that rule lives in the AddonIds setter, which runs last of all. With ids a, b, a that satisfy the prerequisite validator, the setter counts 3 against 2 distinct and throws ArgumentException, after all four other fields have been overwritten. So moving the visible checks up is not sufficient; the uniqueness rule has to be reachable before the first assignment as well.

I could simply assign AddonIds first and rely on its setter throwing before anything else is stored. That works, but the guarantee would hang on the order of five harmless-looking assignments, and someone tidying them up would break it unknowingly. Another option is to remember the old values and restore them in a catch block. That means a second list of fields to keep in step and a period in which the object is wrong. Checking everything first is plainer and needs no undo.

So Apply becomes two visible phases. First come the hand cradle check, the payment frequency check, the library check, the prerequisite validator and the uniqueness check; then come the five assignments in one block. Each rule that used to sit between assignments moves into a small private method that only reads. With that split, a reader can see at a glance that nothing is stored until every rule has agreed, and a future rule has an obvious place to go.

The order of the checks stays exactly as it is: hand cradle, frequency, library, prerequisites, duplicates. A request that breaks two rules must keep reporting the same one, since a caller may show that message. The conditions and message texts are not touched either; only the surroundings of each check change. Preview keeps its meaning too, because the library method takes the preview flag and still skips only the library rules. Leaving that condition where it is also keeps the library rules themselves easy to compare with how they read now.

The uniqueness rule becomes a shared static method, called from Apply and from the setter. I keep the call in the setter because the property should protect itself regardless of who assigns it, and probably something that rebuilds stored plans goes through it. The setter still turns null and empty into null before it calls the shared rule. The shared rule accepts null, because Apply hands over the request's ids as they come and null is a legitimate way to say there are no addons.

The refresh Apply has a smaller version of the same flaw. It stores the new product first and then reads HandCradle, Subscription.YearPrice and LibraryRequired from it, adjusting fields along the way. If the new product arrives with no Subscription, reading YearPrice raises a NullReferenceException when the product has already been swapped and the hand cradle possibly cleared. Such a product is probably rare, but the plan would then hold a product with choices that were never fitted to it.

For the refresh I work out the four resulting values from the incoming product into locals, and only then store the product and those values. The rules carry over directly: the hand cradle survives only if it was chosen and the product has one, the frequency falls back to Month without a year price, the library name survives if the product or a selected addon needs it, and the medical credentials flag survives only if the product itself needs a library. With a product lacking Subscription the same exception appears, but the plan keeps its old product and its old hand cradle choice.

Two details follow from working on the incoming product. AddonsRequiredLibrary reads the product from the property, which during the refresh would still be the old one, so it has to be told which product to look at; otherwise a library name could be kept or dropped on the wrong addon list. It then needs no instance state and can be static. The other detail is null: today the SoftwareProduct setter raises ArgumentNullException before anything else happens, so the refresh has to test for null itself before reading HandCradle, with the same parameter name.

I leave the refresh rules as they are beyond that. In particular, the refresh does not touch AddonIds today and will not do so afterwards, even when the new product does not offer a selected addon. Dropping addons would be a separate decision about what a customer has chosen, and it does not belong in work whose only aim is that a failure changes nothing. For the same reason the prerequisite validator is not called during a refresh.

Tests should pin down the state after each failure, not just the exception. Starting from a known valid plan, I would send one request per rule, each with a different and otherwise valid hand cradle or frequency choice wherever that rule allows it, and assert that all five fields keep their old values. The duplicate case with a, b, a deserves its own test because it fails last. For the refresh, a null product and a product without Subscription should both leave the old product and choices in place.

On the success side, a valid change should store all five values with an empty addon list ending up as null, and a refresh to a product without hand cradle, year price or library should give false, Month, no library name and no credentials flag. One case where a selected addon of the new product still needs the library should keep the name, which confirms that the addon lookup uses the incoming product. A request breaking both the hand cradle and the library rule should still report the hand cradle. The comments that describe the old behaviour have to change along with the code, since they would otherwise warn about something that no longer happens.

@@ -4,7 +4,8 @@
  * Apply, so creation and change share one set of checks against the product. Those checks allow
  * the hand cradle only when the product has one, yearly payment only when a year price exists, and
  * a library name exactly when the product or a selected addon needs one. The refresh Apply swaps
- * in a new product and downgrades choices it no longer supports instead of throwing.
+ * in a new product and downgrades choices it no longer supports instead of throwing. Both Apply
+ * methods settle every value before storing the first, so a failure leaves the plan as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,54 @@
         }
 
         /// <summary>
-        /// Each field is assigned right after its own check, so a later failure leaves earlier
-        /// fields, such as IncludeHandCradle, already changed.
+        /// All checks run before the first field is assigned, so a rejected request leaves the plan
+        /// as it was. The order of the checks decides which failure is reported when a request
+        /// breaks several rules.
         /// </summary>
         public void Apply(RegistrationChangePlanForAggregateRequest request, bool preview = false)
         {
+            CheckHandCradle(request);
+            CheckPaymentFrequency(request);
+            CheckLibrary(request, preview);
+            SoftwareProductPrerequisiteValidator.Validate(this.SoftwareProduct, request.AddonIds);
+            CheckAddonIdsUnique(request.AddonIds);
+
+            // Only assignments from here on. The AddonIds setter is the only one of these that can
+            // reject a value, and its rule has just been checked; it turns an empty list into null.
+            IncludeHandCradle = request.IncludeHandCradle;
+            PaymentFrequency = request.PaymentFrequency;
+            LibraryName = request.LibraryName;
+            LibraryRequiresMedicalCredentials = request.LibraryRequiresMedicalCredentials;
+            AddonIds = request.AddonIds;
+        }
+
+        /// <summary>
+        /// Allows the hand cradle only when the product has one.
+        /// </summary>
+        private void CheckHandCradle(RegistrationChangePlanForAggregateRequest request)
+        {
             if (this.SoftwareProduct.HandCradle == null && request.IncludeHandCradle)
             {
                 throw new InvalidOperationException($"Cannot {nameof(request.IncludeHandCradle)} if software product does not support the hand cradle.");
             }
-
-            IncludeHandCradle = request.IncludeHandCradle;
-
+        }
+
+        /// <summary>
+        /// Allows yearly payment only when the product has a year price.
+        /// </summary>
+        private void CheckPaymentFrequency(RegistrationChangePlanForAggregateRequest request)
+        {
             if(!this.SoftwareProduct.Subscription.YearPrice.HasValue && request.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Year)
             {
                 throw new InvalidOperationException($"Cannot set {nameof(PaymentFrequency)} to {SubscriptionPaymentFrequencyEnum.Year} if {nameof(this.SoftwareProduct)}.{nameof(SoftwareProductModel.Subscription)}.{nameof(SoftwareProductSubscriptionModel.YearPrice)} is null.");
             }
-
-            PaymentFrequency = request.PaymentFrequency;
-
+        }
+
+        /// <summary>
+        /// Demands a library name exactly when the product or a selected addon needs one.
+        /// </summary>
+        private void CheckLibrary(RegistrationChangePlanForAggregateRequest request, bool preview)
+        {
             // Preview skips only the library checks; the hand cradle, frequency and prerequisite
             // checks still run.
             if (!preview)
@@ -74,7 +104,7 @@
                 // Example: product LibraryRequired false, but one selected addon has
                 // LibraryRequired true, so libraryRequired is true and an empty LibraryName
                 // throws.
-                var libraryRequired = this.SoftwareProduct.LibraryRequired || AddonsRequiredLibrary(request.AddonIds);
+                var libraryRequired = this.SoftwareProduct.LibraryRequired || AddonsRequiredLibrary(this.SoftwareProduct, request.AddonIds);
                 if (!libraryRequired && !string.IsNullOrEmpty(request.LibraryName))
                 {
                     throw new InvalidOperationException($"Cannot set {nameof(request.LibraryName)} if it is not needed by either the addon or software.");
@@ -92,14 +122,17 @@
                     throw new InvalidOperationException($"{nameof(request.LibraryRequiresMedicalCredentials)} must be false if {nameof(this.SoftwareProduct)}.{nameof(SoftwareProductModel.LibraryRequired)} is false.");
                 }
             }
-
-            LibraryName = request.LibraryName;
-            LibraryRequiresMedicalCredentials = request.LibraryRequiresMedicalCredentials;
-
-            // Prerequisites are validated before AddonIds is stored; the setter then turns an
-            // empty list into null and rejects duplicate ids.
-            SoftwareProductPrerequisiteValidator.Validate(this.SoftwareProduct, request.AddonIds);
-            AddonIds = request.AddonIds;
+        }
+
+        /// <summary>
+        /// Rejects a selection that holds an id twice, e.g. a, b, a gives 3 against 2 distinct.
+        /// </summary>
+        private static void CheckAddonIdsUnique(IEnumerable<string> addonIds)
+        {
+            if (addonIds != null && addonIds.Count() != addonIds.Distinct().Count())
+            {
+                throw new ArgumentException($"{nameof(AddonIds)} must be unique.");
+            }
         }
 
         /// <summary>
@@ -107,19 +140,19 @@
         /// ignored. Example: ids a and b against product addons a (no library) and c (library) give
         /// false.
         /// </summary>
-        private bool AddonsRequiredLibrary(IEnumerable<string> addonIds)
+        private static bool AddonsRequiredLibrary(SoftwareProductModel product, IEnumerable<string> addonIds)
         {
             if (addonIds == null || !addonIds.Any())
             {
                 return false;
             }
 
-            if (this.SoftwareProduct?.Addons == null || !this.SoftwareProduct.Addons.Any())
+            if (product?.Addons == null || !product.Addons.Any())
             {
                 return false;
             }
 
-            var selectedAddons = this.SoftwareProduct.Addons.Where(a => addonIds.Contains(a.Id)).ToList();
+            var selectedAddons = product.Addons.Where(a => addonIds.Contains(a.Id)).ToList();
             if (selectedAddons == null || !selectedAddons.Any())
             {
                 return false;
@@ -131,30 +164,32 @@
         /// <summary>
         /// Resets only what the new product cannot support: hand cradle off, frequency to Month,
         /// and, when the product needs no library, the medical credentials flag cleared and
-        /// LibraryName cleared unless a selected addon still needs it.
+        /// LibraryName cleared unless a selected addon still needs it. Every value is worked out
+        /// against the new product before the product or any value is stored.
         /// </summary>
         public void Apply(RegistrationRefreshPlanSoftwareProductRequest request)
         {
-            this.SoftwareProduct = request.SoftwareProduct;
-
-            if(this.SoftwareProduct.HandCradle == null)
-            {
-                IncludeHandCradle = false;
-            }
-
-            if(!this.SoftwareProduct.Subscription.YearPrice.HasValue)
-            {
-                PaymentFrequency = SubscriptionPaymentFrequencyEnum.Month;
-            }
-
-            if(!this.SoftwareProduct.LibraryRequired)
-            {
-                if (!AddonsRequiredLibrary(AddonIds))
-                {
-                    LibraryName = null;
-                }
-                LibraryRequiresMedicalCredentials = false;
-            }
+            // The setter would reject null too, but it only runs after the product has been read.
+            var product = request.SoftwareProduct;
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(SoftwareProduct));
+            }
+
+            var includeHandCradle = IncludeHandCradle && product.HandCradle != null;
+            var paymentFrequency = product.Subscription.YearPrice.HasValue
+                ? PaymentFrequency
+                : SubscriptionPaymentFrequencyEnum.Month;
+            var libraryName = product.LibraryRequired || AddonsRequiredLibrary(product, AddonIds)
+                ? LibraryName
+                : null;
+            var libraryRequiresMedicalCredentials = product.LibraryRequired && LibraryRequiresMedicalCredentials;
+
+            this.SoftwareProduct = product;
+            IncludeHandCradle = includeHandCradle;
+            PaymentFrequency = paymentFrequency;
+            LibraryName = libraryName;
+            LibraryRequiresMedicalCredentials = libraryRequiresMedicalCredentials;
         }
 
         public SoftwareProductModel SoftwareProduct
@@ -174,18 +209,15 @@
             get => addonIds;
             private set
             {
-                // Null and empty both store null; the count comparison detects duplicates, e.g. a,
-                // b, a gives 3 against 2 distinct and throws.
+                // Null and empty both store null; duplicates are rejected here as well, so the
+                // property holds its rule whoever assigns it.
                 if (value == null || !value.Any())
                 {
                     addonIds = null;
                     return;
                 }
 
-                if (value.Count() != value.Distinct().Count())
-                {
-                    throw new ArgumentException($"{nameof(AddonIds)} must be unique.");
-                }
+                CheckAddonIdsUnique(value);
 
                 addonIds = value;
             }
